A referral injury type carries an active flag and a delete date, but nothing on the record says what the two mean together. Each screen has to combine them itself, and it is easy to check only the flag and offer a deleted type, or to treat an unset flag as inactive. The record should state whether it is unspecified, active, inactive or deleted, with deletion taking precedence, and whether it may be offered for a new referral. Both answers should be bindable, read-only, and announce themselves when they really change. Existing properties and their notifications should stay as they are.

The model stores an active flag and audit fields, and each stored property has its own private nullable field. The setters for Active and DeleteDate each save their value and call OnPropertyChanged with their own name, and that is all they do. Whether an injury type can still be used depends on both values, yet neither setter relates one to the other and the class offers no combined reading.

That leaves the rule to whoever consumes the record. A list that filters on Active alone keeps a type that has been deleted but never deactivated, because setting DeleteDate leaves _active untouched. A list that treats anything other than true as inactive also hides the difference between a type somebody switched off and a new one whose flag has not been assigned. Since every field starts null, that third state is real for each fresh instance.

I want one place that gives the answer, so I add a computed InjuryTypeStatus with four values: Unspecified, Active, Inactive and Deleted. Deletion is tested first, then a missing flag, then the flag itself. Beside it I put IsAvailableForReferral, which is true only when the status is Active. Most consumers probably need just that boolean for a drop-down, while a grid or a detail form can use the fuller status.

A boolean alone would be smaller, but it would fold unset, inactive and deleted into the same false, which is one of the confusions I am trying to remove. Storing the status in a field of its own is worse: it would be a second copy of facts that Active and DeleteDate already hold, and the two could drift apart. Computing it on each read costs two null checks, so there is nothing worth storing.

Computed properties bring one obligation with them. A control bound to the status hears nothing when Active changes, because the setter announces only "Active". So both setters have to speak for the computed values too. I take the status before the field is assigned, let the existing notification go out as it does today, and then hand the earlier status to NotifyStatusChange, which compares it with the current one and announces only a real difference.

Take a new record where Active is set to true. Today _active becomes true and one notification goes out, for Active. With the new lines the earlier status is Unspecified and the current one is Active, so the Active notification is followed by one for InjuryTypeStatus carrying Active and one for IsAvailableForReferral carrying true. If the first assignment is false instead, the status moves from Unspecified to Inactive and is announced, but availability was false and stays false, so it is not.

Now take an active record whose DeleteDate goes from null to 1 March 2024. Today a handler hears about DeleteDate, and Active still reads true. With the new lines the status goes from Active to Deleted and availability from true to false, and both are announced after DeleteDate. If the date is then corrected to 2 March 2024, DeleteDate still notifies as before, but the status is Deleted on both sides and the helper returns early. Clearing the date restores whatever the flag implies, since Active was never altered.

I treat any delete date as deleted, including one in the future. Comparing with the clock would let the status change merely because time passes, with no setter running to announce it, and a bound control would then show something stale. A delete user without a date does not count as deletion either. I read the date as the fact and the user as a detail about it, and the comment on the property says so, because somebody could reasonably expect the opposite.

The order of assignments while a record is being filled does not affect the final status, only the steps on the way. Setting Active to true and then a delete date passes through Active before reaching Deleted; the reverse order goes straight to Deleted, and the later flag assignment leaves the status alone. A handler therefore may see an intermediate status during loading, much as it already sees Active before DeleteDate has arrived. I accept that, since suppressing it would need some notion of a bulk load that these setters do not have.

Both new properties have only a getter, so nobody can assign a status that contradicts the stored values. I give them a DisplayName, because a form may want a label, but no PropertyDescription: they are not stored, and that attribute probably describes stored columns with their lengths and scales. It still has to be checked whether anything walks the public properties of this model by reflection, for example to build grid columns or to serialise it, since two more readable names would turn up there. It is also worth checking that OnPropertyChanged treats an unfamiliar name as a plain notification.

The names are deliberately specific. A bare Status or IsDeleted could collide with something on EntityModelBase or on a class derived from this one, whereas InjuryTypeStatus and IsAvailableForReferral are unlikely to. The status type lives next to the model in the same namespace, because it has no meaning apart from it. Two existing comments also need care: the header says every property keeps its value in a private field, and the note above the fields says every property of a new instance reads null. Neither holds once computed properties exist, so both now speak of stored properties.

Tests should pin the four statuses: a fresh instance is Unspecified, true gives Active, false gives Inactive, and a delete date gives Deleted whatever the flag says. Availability should be true for the second of these only. For notifications I would record the names in order and check three cases: the first true assignment yields Active, InjuryTypeStatus, IsAvailableForReferral; moving from unset to false omits the last; and moving from one delete date to another yields DeleteDate alone. A last case should clear the date on an active record and expect it to be available again.

@@ -1,8 +1,10 @@
 /*
  * Holds one referral injury type record, made of a name, an active flag and audit user and date
- * fields, on top of EntityModelBase. Every property keeps its value in a private nullable field. A
- * setter does nothing when handed the value already stored; otherwise it saves the value and
- * passes it with the property name to OnPropertyChanged. The static FriendlyName and EntityName
+ * fields, on top of EntityModelBase. Every stored property keeps its value in a private nullable
+ * field. A setter does nothing when handed the value already stored; otherwise it saves the value
+ * and passes it with the property name to OnPropertyChanged. InjuryTypeStatus and
+ * IsAvailableForReferral are worked out from Active and DeleteDate, whose setters also notify for
+ * them when the result changes. The static FriendlyName and EntityName
  * give this type's names without needing an instance.
  */
 using System;
@@ -18,8 +20,8 @@
     {
  
 		/// <summary>
-		/// All fields start null, so a new instance reads null from every property until something
-		/// is assigned.
+		/// All fields start null, so a new instance reads null from every stored property until
+		/// something is assigned, and its InjuryTypeStatus reads Unspecified.
 		/// </summary>
 		private int? _referralInjuryTypeId;
 		private string _name;
@@ -88,8 +90,10 @@
 				{
 					return;
 				}
+				ReferralInjuryTypeStatus previousStatus = InjuryTypeStatus;
 				_active = value;
 				OnPropertyChanged(value, "Active");
+				NotifyStatusChange(previousStatus);
 			}
 		}
 		
@@ -195,8 +199,12 @@
 				{
 					return;
 				}
+				// Moving from one date to another leaves the status at Deleted, so only DeleteDate
+				// itself is announced then.
+				ReferralInjuryTypeStatus previousStatus = InjuryTypeStatus;
 				_deleteDate = value;
 				OnPropertyChanged(value, "DeleteDate");
+				NotifyStatusChange(previousStatus);
 			}
 		}
 		
@@ -229,6 +237,54 @@
 		}
 
 		/// <summary>
+		/// Deletion wins over the active flag: any DeleteDate, even one in the future, reads as
+		/// Deleted. A DeleteUser without a DeleteDate does not count.
+		/// </summary>
+		[DisplayName("Status")]
+		public virtual ReferralInjuryTypeStatus InjuryTypeStatus
+		{
+			get
+			{
+				if (DeleteDate.HasValue)
+				{
+					return ReferralInjuryTypeStatus.Deleted;
+				}
+				if (!Active.HasValue)
+				{
+					return ReferralInjuryTypeStatus.Unspecified;
+				}
+				return Active.Value ? ReferralInjuryTypeStatus.Active : ReferralInjuryTypeStatus.Inactive;
+			}
+		}
+
+		/// <summary>
+		/// True only for an active type that is not deleted, the kind to offer for a new referral.
+		/// </summary>
+		[DisplayName("Available For Referral")]
+		public virtual bool IsAvailableForReferral
+		{
+			get { return InjuryTypeStatus == ReferralInjuryTypeStatus.Active; }
+		}
+
+		/// <summary>
+		/// Called after Active or DeleteDate is stored, with the status read before that, so the
+		/// computed properties notify only when their own value differs.
+		/// </summary>
+		private void NotifyStatusChange(ReferralInjuryTypeStatus previousStatus)
+		{
+			ReferralInjuryTypeStatus currentStatus = InjuryTypeStatus;
+			if (currentStatus == previousStatus)
+			{
+				return;
+			}
+			OnPropertyChanged(currentStatus, "InjuryTypeStatus");
+			if ((previousStatus == ReferralInjuryTypeStatus.Active) != IsAvailableForReferral)
+			{
+				OnPropertyChanged(IsAvailableForReferral, "IsAvailableForReferral");
+			}
+		}
+
+		/// <summary>
 		/// Static, so callers name this class to read it; it cannot be overridden and has no
 		/// per-instance value.
 		/// </summary>
@@ -246,4 +302,22 @@
 		}
 
     }
+
+    /// <summary>
+    /// Where a referral injury type stands, worked out from its active flag and delete date.
+    /// </summary>
+    public enum ReferralInjuryTypeStatus
+    {
+		/// <summary>Not deleted, and Active is not assigned.</summary>
+		Unspecified,
+
+		/// <summary>Not deleted, and Active is true.</summary>
+		Active,
+
+		/// <summary>Not deleted, and Active is false.</summary>
+		Inactive,
+
+		/// <summary>DeleteDate is set, whatever Active says.</summary>
+		Deleted
+    }
 }
